Closing the grandfather tutorial screen leaves the game frozen. Opening it sets the time scale to zero so the speech screen holds the game still. Nothing sets it back when the hide animation finishes, when the screen is force closed, or when the object is disabled. After the player clicks the screen away, the world stays paused even though no window is open. Any time-based gameplay stops until something unrelated resets the clock.

Wanted: once the screen goes away by any of these routes, game time runs again at the speed it had before the screen opened.

ContinueShow activates the object, starts the show clip, clears PausePanel.SpeedRaiseUp and writes Time.timeScale = 0f. The comment above those lines says the freeze lasts only while the screen is up. No line in the class ever writes Time.timeScale again.

The screen can go away by three routes. OnHide runs when Update sees a non-show clip stop. It unregisters the window, calls TryOpenAfterWindow, deactivates the object and raises OnWindowHide. OnForceClose does much the same after base.OnForceClose(). OnDisable only sets SpeedRaiseUp back to true. So the speed raise flag is restored and the clock is not. Once the hide animation finishes, Time.timeScale is still 0. The tutorial screen is gone, but the game stays paused.

An example makes it concrete. The game runs at timeScale 1 and a tutorial step opens this screen. ContinueShow sets the scale to 0. The player clicks, Hide starts the hide clip, and Update advances the clip by (1 - 0) * unscaledDeltaTime each frame. When the clip stops, OnHide deactivates the screen. The scale is still 0 and stays there. With the fix, the same sequence ends with timeScale back at 1. If the game ran at 2 when the screen opened, the fix brings back 2, not a hard-coded 1.

The freeze has to stay in place until the hide clip ends. Hide must not lift it. Update relies on timeScale being 0 so that (1 - timeScale) * unscaledDeltaTime moves the hide clip at real speed. If the clock came back when the click arrives, the clip would run on scaled time and the manual nudge would add nothing. That happens to work at scale 1, but at a raised speed the two would fight. So the freeze is lifted only in the closing paths: OnHide, OnForceClose and OnDisable.

I remember the scale that was in effect just before the freeze and put that value back. Writing 1 on close would be wrong if the game was running at a raised speed when the screen opened, or was already paused by something else. In the paused case, restoring the remembered 0 is correct, and writing 1 would unpause the game behind another window's back.

Two small helpers do the work, one to freeze and one to restore, plus two private fields: the remembered scale and a flag saying this screen currently holds the freeze. The flag covers the case where ContinueShow runs twice without a close in between. Without it, the second call would remember 0 as the "previous" scale, and closing would keep the game frozen. With the flag, only the first freeze records the value, and a second call just writes 0 again. The same flag makes restore idempotent.

Idempotence matters because the closing paths overlap. OnHide calls gameObject.SetActive(false), which triggers OnDisable. OnForceClose also ends with SetActive(false). So the restore can be reached twice in one close. The first call puts the clock back and clears the flag, and the second does nothing. OnDisable also fires when the object is disabled for reasons outside this class, probably scene unloads or a parent being switched off. The restore there is what keeps a torn-down tutorial from leaving the next scene frozen.

The restore writes the remembered scale only if Time.timeScale is still exactly 0. If something else changed the clock while the screen was up, this screen no longer owns it, and overwriting that value would be worse than leaving it. The check compares against a literal 0f that the same class wrote, so an exact float comparison is safe. Either way the flag is cleared, so a later freeze records a fresh value.

In OnHide and OnForceClose, the restore must run before Singleton<MultipleTrigger>.Instance.TryOpenAfterWindow(). That call probably opens the next queued window, and that window may freeze time itself. If it is this same screen, its ContinueShow needs to see the real running scale and a cleared flag. Otherwise it would either record 0 or skip recording, and the next close would leave the game paused. So the restore sits right at the start of OnHide and right after base.OnForceClose().

The parameterless Show and the three-argument Show need no change. Neither writes the time scale. Both reach the freeze only through ContinueShow, which now goes through the helper. The not-sleeping branch of Show registers the window without calling ContinueShow, so it freezes nothing and needs no restore. The PausePanel.SpeedRaiseUp assignments in ContinueShow, Hide and OnDisable keep their values and their places. The Update compensation stays as it is, since it reads whatever scale is current. After the restore the object is inactive and Update no longer runs anyway.

Two comments become inaccurate. The file header says OnHide unregisters, deactivates and raises the close event; it should now also say it puts game time back. The comment in ContinueShow should say the freeze lasts until the screen closes and that the earlier speed is remembered. The Update comment about the scaled clock remains true.

A test should pin down the round trip. Set Time.timeScale to 1, add the component to a GameObject as the sticker tutorial tests already do, and call ContinueShow through a show path. Then drive OnHide and check the scale is 1 again. A second case sets the scale to 2 before showing and expects 2 after OnHide. A third calls ContinueShow twice before OnHide and still expects the original value. A fourth changes the scale to 0.5 while the screen is open and checks that closing leaves 0.5 alone. A last one disables the object without OnHide and expects the original scale back.

@@ -3,8 +3,9 @@
  * game time while it is open. Opening registers the window as open with the interface controller,
  * stops auto-eating and plays the open sound. The show clip then plays with timeScale at 0, so
  * Update advances the clip by hand. A click starts the hide clip. When Update sees a clip other
- * than the show clip stop, it runs OnHide, which unregisters the window, deactivates it and raises
- * the close event.
+ * than the show clip stop, it runs OnHide, which puts game time back to the speed it had before the
+ * screen opened, unregisters the window, deactivates it and raises the close event. A force close
+ * or a disable of the object also puts game time back, so the freeze never outlives the screen.
  */
 using SmartLocalization.Editor;
 using UnityEngine;
@@ -24,10 +25,11 @@
 		gameObject.SetActive(true);
 		animation.clip = animation[showAnimation].clip;
 		animation.Play();
-		// Turns off the speed raise and freezes game time while the screen is up; Update makes up
-		// for the frozen clock so the animation still plays.
+		// Turns off the speed raise and freezes game time until the screen closes; Update makes up
+		// for the frozen clock so the show and hide animations still play. The speed in effect
+		// before the freeze is remembered so that closing can bring it back.
 		PausePanel.SpeedRaiseUp = false;
-		Time.timeScale = 0f;
+		FreezeTime();
 	}
 
 	public void Show(string text, bool withoutChangeInterface, Sprite sprite)
@@ -58,6 +60,7 @@
 	protected override void OnForceClose()
 	{
 		base.OnForceClose();
+		RestoreTime();
 		InterfaceController.instance.RegisterOpenedValue(gameObject, false);
 		VegetableAutoSleepController.instance.RegisterAction(false);
 		Singleton<MultipleTrigger>.Instance.TryOpenAfterWindow();
@@ -68,6 +71,7 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		RestoreTime();
 		PausePanel.SpeedRaiseUp = true;
 	}
 
@@ -124,6 +128,9 @@
 
 	public override void OnHide()
 	{
+		// Game time comes back before the next window gets a chance to open, so a window that
+		// freezes time again sees the real running speed.
+		RestoreTime();
 		InterfaceController.instance.RegisterOpenedValue(gameObject, false);
 		VegetableAutoSleepController.instance.RegisterAction(false);
 		Singleton<MultipleTrigger>.Instance.TryOpenAfterWindow();
@@ -136,6 +143,34 @@
 		Hide();
 	}
 
+	private void FreezeTime()
+	{
+		// Only the first freeze records the speed; a second show while already frozen would
+		// otherwise remember 0 and keep the game paused after closing.
+		if (!timeFrozen)
+		{
+			timeScaleBeforeShow = Time.timeScale;
+			timeFrozen = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	private void RestoreTime()
+	{
+		// Several closing paths can reach this in one close (OnHide deactivates the object, which
+		// runs OnDisable), so only the first call after a freeze does anything.
+		if (!timeFrozen)
+		{
+			return;
+		}
+		timeFrozen = false;
+		// If something else changed the clock while the screen was up, that value is left alone.
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = timeScaleBeforeShow;
+		}
+	}
+
 	private void Update()
 	{
 		// True only on the first frame after a clip that was playing has stopped, and only when
@@ -163,6 +198,10 @@
 
 	private bool wasPlaying;
 
+	private bool timeFrozen;
+
+	private float timeScaleBeforeShow = 1f;
+
 	public string showAnimation = "GrandFatherScreenShow";
 
 	public string hideAnimation = "GrandFatherScreenHide";
